On the pre-login settings page, a visitor who submits a regional language that is not installed has that choice dropped without notice, even when the general form of the same language is installed. Someone asking for Canadian French on a site that has only French keeps the previous language, yet is told that the settings were saved. The page should save the closest installed form of the chosen language instead. A language that is installed must be saved exactly as chosen, and one with no installed form must still leave the previous language in place.

The language choice goes through two steps. When slLanguage is posted, `Locales.fromString` turns it into a `Locale`, and `setLoginOptions` later puts that locale into the raw preferences only if the language manager says it is available. The check is all or nothing. If the answer is no, `setLocale` is never called and the comment there says so openly: the previous locale stays in place without an error. The preferences are then saved anyway, and by the class comment the user goes home with a success message.

Take a posted locale with language fr and country CA on a site where fr is installed but fr with CA is not, and a stored locale of en. Under the present lines `isLanguageAvailable` returns false for the pair, nothing is written, and the visitor keeps English. With the new lines the same locale is asked about first, the country is then dropped, fr is found to be available, and fr is what `setLocale` receives. For a posted de that is installed, the first question already succeeds and the very same `Locale` object is written, as it is now.

The rule I want is the usual one for locale lookup: go from the specific to the general. A `java.util.Locale` has a variant, a country and a language, so I drop the variant first, then the country, and stop when only the language remains. I put one step of that in a small static helper and the search in another method that repeats the step until the language manager accepts a candidate or nothing is left. `setLoginOptions` then needs only a null check, and the rule can be read in one place.

I considered turning the unavailable case into an error message instead. That would need a new message text in every installed language, and it would still leave a French speaker with an English page when French is there to be used. I also considered doing the fallback in `performInternal`, right after `Locales.fromString`. The availability check already sits in `setLoginOptions`, though, and splitting the decision over two methods would make it harder to follow. So `performInternal` keeps passing on what was posted, and I only note there what happens to it.

Going the other way, from a plain language to some installed regional form, is something I leave out. It would need a list of installed languages and a rule for choosing between, say, two regional forms of the same language, and neither follows from the question that this code asks today.

Some edge cases need care. A null locale, which is what a missing slLanguage gives, must not reach the language manager, so the loop tests for null first and returns null, and the stored locale stays untouched. A locale with an empty language is not widened at all, because a country alone does not say which language to show. The loop always ends, since each step removes a non-empty part. One consequence I accept is that a regional form can differ noticeably from its general form, as with Chinese for Taiwan and plain Chinese. The general form is used only if it is installed under that name, and it is still closer to the request than an unrelated previous language.

The comments have to follow the behaviour. The one above the locale check says that an uninstalled language is simply dropped, which will be true only when no general form is installed either. The class comment describes what a successful POST stores, so the fallback belongs there too, because the saved language can now differ from the submitted one.

Tests should pin down four outcomes for the stored locale: an installed regional language is kept as it is, an uninstalled region falls back to its installed language, a locale with a variant tries language plus country before the language alone, and a language with no installed form leaves the earlier preference alone. A submit without slLanguage should also leave it alone. Whether `Locales.fromString` keeps the country for every spelling that a form may post still has to be checked, since the fallback can only work with the parts it is given.

@@ -4,6 +4,8 @@
  * the page. A POST with submitMode "ok" reads the form fields and lets ClientSettingsUtils handle
  * its own part. setLoginOptions then writes the choices into the raw user preferences, and the
  * user is redirected home with a success message; any other POST redirects home without saving.
+ * A chosen language that is not installed is saved as its closest installed general form, for
+ * example French when Canadian French is missing.
  * performInternal assigns clientSettingsUtils and wscConfig before setLoginOptions uses them, so
  * that call has to come after those assignments.
  */
@@ -119,6 +121,8 @@
                         }
                     }
 
+                    // A missing language field leaves newLocale null, which keeps the current
+                    // locale; setLoginOptions deals with a language that is not installed.
                     Locale newLocale = null;
                     if (sLanguage != null)
                     {
@@ -160,6 +164,40 @@
             return isGetRequest;
         }
 
+        /// <summary>
+        /// Returns the given locale when it is available, otherwise the closest more general form
+        /// of it that is, or null when there is none.
+        /// </summary>
+        private Locale findAvailableLocale(Locale locale)
+        {
+            Locale candidate = locale;
+            while (candidate != null && Include.getLanguageManager(this.wiContext.getStaticEnvironmentAdaptor()).isLanguageAvailable(candidate) == false)
+            {
+                candidate = getBroaderLocale(candidate);
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Drops the variant first and then the country; null means the locale cannot be widened.
+        /// </summary>
+        private static Locale getBroaderLocale(Locale locale)
+        {
+            // A country without a language does not say which language to show.
+            if (locale.getLanguage().Length == 0)
+            {
+                return null;
+            }
+
+            if (locale.getVariant().Length > 0)
+            {
+                return new Locale(locale.getLanguage(), locale.getCountry());
+            }
+
+            return locale.getCountry().Length > 0 ? new Locale(locale.getLanguage(), "") : null;
+        }
+
         private void setLoginOptions(BandwidthProfile bandwidth, ReconnectOption reconnectAtLogin, Locale locale)
         {
             // Runs first; the raw preferences are read afterwards, the values below are written
@@ -180,12 +218,13 @@
                 userPrefs.setBandwidth(bandwidth);
             }
 
-            // A locale that the language manager does not report as available is dropped without
-            // error, so a posted language that is not installed leaves the previous locale in
-            // place.
-            if (locale != null && Include.getLanguageManager(this.wiContext.getStaticEnvironmentAdaptor()).isLanguageAvailable(locale) == true)
-            {
-                userPrefs.setLocale(locale);
+            // A posted language that is not installed is replaced by its closest installed general
+            // form; when there is none, it is dropped without error and the previous locale stays
+            // in place.
+            Locale availableLocale = this.findAvailableLocale(locale);
+            if (availableLocale != null)
+            {
+                userPrefs.setLocale(availableLocale);
             }
 
             Include.saveUserPrefsPreLogin(userPrefs, this.wiContext);
